The move-to-group popup lets the user confirm a move that cannot happen. Its move command is always available, so confirming with no contact, a blank destination group or a contact the application no longer accepts still closes the popup and reports the move as not cancelled. Confirmation should be possible only while there is a contact, a non-blank destination and a target, and the application's own move command accepts them. The popup's content should be able to show that state, and the move button should still get focus without taking it from someone typing.

The popup binds its MoveGroup command with an executed handler and nothing else. In WPF, a command binding that has an executed handler but no can-execute handler counts as always available. Any button wired to that command therefore stays enabled whatever the popup's data holds.

The consequence is in MoveGroup_Execute. It sets Cancelled to false, closes the popup and only then runs MoveContact with Data and target. By the time anything could turn the request down, the popup has gone and the flag already says the move was completed. Since Cancelled is how a completed move is told from a dismissal, a wrong false there is worse than a disabled button.

The application does have an opinion about which moves are valid. The main window's check for a move needs a MoveGroupData whose User is among the current user's buddies, and its handler also skips a null User. WPF consults a binding's check again before running its handler, so a refused MoveContact most likely just does nothing. The popup never hears about it.

Take a contact who is removed from the buddy list while the popup is open, with NewGroupName set to "Friends". Under the present lines, confirming sets Cancelled to false, closes the popup and sends a MoveContact that the window's check rejects, so nothing moves and the flag claims otherwise. Under the new lines MoveGroup_CanExecute passes the same data and target to MoveContact, gets false, and MoveGroup_Execute is not reached. The popup stays open and Cancelled keeps the true that OnOpened gave it.

The second example is a destination of three spaces with a valid contact and target. Today that is dispatched as it stands, because neither the popup nor the window's membership check looks at the name. With IsComplete on MoveGroupData the trimmed length is zero, so the property is false and the move cannot be confirmed. As soon as the name becomes "Work", IsComplete turns true and the answer depends on MoveContact alone. I do not trim the name that gets sent: a name with real text in it goes through exactly as entered.

I considered testing for these cases at the top of MoveGroup_Execute and returning early. That would keep the flag honest, but the user would press a button that looks live and see nothing happen. Answering through the can-execute side of the binding gives the button its disabled look without extra work, and the framework asks the same question again just before it runs the handler, so one check covers both moments.

I also considered copying the buddy test into the popup. I prefer to ask MoveContact itself, with the very pair that MoveGroup_Execute will send. The rule about who may be moved stays with the command's owner, and if it grows stricter the popup follows. The popup adds only what belongs to its own form: a contact, a name that is not blank, and a target. The target matters because a routed command executed with a null element falls back to whatever has keyboard focus, which is not a destination anyone chose.

Moving a contact into the group it is already in is a related case, but I leave it alone. Whether that should be refused is a decision about moves in general, and it probably belongs in the check behind MoveContact. If it is added there, this popup picks it up for free.

The handler marks its event as handled even when the answer is false. Without that, a refusal would carry on up the route, and some binding further up could still answer yes. The popup is the authority on its own command, so its no has to be final.

WPF re-queries commands after user input, but data filled in from code does not trigger that. The setters for User and NewGroupName therefore announce IsComplete as well, and the control responds by working out the answer again and asking for a requery. Announcing it on every such change, and not only when its value flips, is deliberate: replacing one contact with another leaves IsComplete true while MoveContact's answer may differ. Setting target does the same refresh, which matters because the main window assigns the target after it has filled in the contact and the destination.

The state is also published as CanMove, which raises its change notice only when the value differs. Popup content can bind a hint or a style to it. It is updated inside the can-execute handler too, so when the buddy list changes underneath, the property catches up at the next requery and does not wait for the data to change.

Focus needs care, because a disabled button cannot take it. OnOpened queues the focus at Background priority, and WPF raises its requery at that same priority. By refreshing before the focus is queued, I get the button's enabled state settled first when the data is already in place. If the button is still disabled at that point, FocusMoveButton remembers that focus is owed, and the button's IsEnabledChanged handler pays it later.

That late focus could be a nuisance: if someone types a new group name, the first character enables the button, and grabbing focus would send the second character elsewhere. So the handler takes focus only while the popup is open and keyboard focus is not already inside it, and it drops the pending request either way. The Loaded handler can run again when the content is shown again, so it unhooks the previous button before hooking the new one; otherwise handlers would pile up.

A test should pin down that MoveGroup cannot execute with a null User, with a NewGroupName of "" or spaces, with no target, and with a target whose MoveContact binding refuses, and that Cancelled remains true in each case. It should then check that a complete choice with an accepting target dispatches once with the same Data instance and leaves Cancelled false. Two more cases are worth having: CanMove raising once per actual change, and focus staying in a text box inside the popup when the button becomes enabled. The last one needs a real window, and I would also check there that IsKeyboardFocusWithin on the popup covers its content.

@@ -1,8 +1,10 @@
 /*
  * A popup that collects a move-to-group choice and dispatches it. Opening the popup marks it as
- * cancelled and queues focus onto the move button. The MoveGroup command clears that flag, closes
- * the popup and runs the app's MoveContact command with the shared MoveGroupData and the target
- * element. The MoveGroupData instance lives as long as the control and is filled through bindings
+ * cancelled and queues focus onto the move button. The MoveGroup command is available only while
+ * the data names a contact and a group and MoveContact accepts them for the target element. It
+ * clears the cancelled flag, closes the popup and runs the app's MoveContact command with the
+ * shared MoveGroupData and the target element. CanMove publishes that availability to the popup's
+ * content. The MoveGroupData instance lives as long as the control and is filled through bindings
  * before the command runs. Code that sees the popup close reads Cancelled to tell a completed move
  * from any other dismissal.
  */
@@ -38,11 +40,13 @@
             InitializeComponent();
 
             this.Opened += OnOpened;
+            _data.PropertyChanged += OnDataChanged;
   
             // Binds MoveGroup on this control, so the command, when raised from inside the popup,
             // reaches MoveGroup_Execute.
             CommandBindings.Add(new CommandBinding(MoveGroupControlCommands.MoveGroup,
-                                    new ExecutedRoutedEventHandler(MoveGroup_Execute)));
+                                    new ExecutedRoutedEventHandler(MoveGroup_Execute),
+                                    new CanExecuteRoutedEventHandler(MoveGroup_CanExecute)));
         }
 
         protected void OnCancel(object sender, RoutedEventArgs e)
@@ -58,6 +62,11 @@
             Cancelled = true;
 
             FocusManager.SetIsFocusScope(FocusManager.GetFocusScope(this), true);
+
+            // The requery this asks for also runs at Background priority. It is queued ahead of the
+            // focus call below, so the button's enabled state is settled by then.
+            _focusWhenEnabled = false;
+            RefreshCanMove();
 
             if (null != _moveButton)
             {
@@ -65,7 +74,7 @@
                 // been laid out. The console write below runs before that queued call.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke
                     (System.Windows.Threading.DispatcherPriority.Background,
-                     new ZeroArgDelegate( () => { _moveButton.Focus(); }));
+                     new ZeroArgDelegate(FocusMoveButton));
 
                 Console.WriteLine("moveButton focus {0}", _moveButton.IsFocused);
             }
@@ -78,18 +87,67 @@
         Button _moveButton;
         protected void OnMoveButtonLoaded(object sender, EventArgs e)
         {
+            // Loaded can be raised again when the content is shown again, so the earlier hook is
+            // dropped before a new one is made.
+            if (null != _moveButton)
+            {
+                _moveButton.IsEnabledChanged -= OnMoveButtonEnabledChanged;
+            }
+
             _moveButton = sender as Button;
+
+            if (null != _moveButton)
+            {
+                _moveButton.IsEnabledChanged += OnMoveButtonEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the popup opened with the move button disabled, so the focus is still owed.
+        /// </summary>
+        private bool _focusWhenEnabled;
+
+        private void FocusMoveButton()
+        {
+            if (_moveButton.IsEnabled)
+            {
+                _moveButton.Focus();
+            }
+            else
+            {
+                _focusWhenEnabled = true;
+            }
+        }
+
+        private void OnMoveButtonEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_focusWhenEnabled || !_moveButton.IsEnabled)
+            {
+                return;
+            }
+
+            _focusWhenEnabled = false;
+
+            // Someone already typing or choosing inside the popup keeps the focus.
+            if (this.IsOpen && !this.IsKeyboardFocusWithin)
+            {
+                _moveButton.Focus();
+            }
         }
 
         IInputElement _inputEl;
         /// <summary>
-        /// The element the MoveContact command is sent to. It must be assigned before the move
-        /// button is used.
+        /// The element the MoveContact command is sent to. The move cannot be confirmed until it
+        /// is assigned.
         /// </summary>
         public IInputElement target 
         {
             get { return _inputEl;  }
-            set { _inputEl = value;  }
+            set
+            {
+                _inputEl = value;
+                RefreshCanMove();
+            }
         }
 
         private bool _cancelled;
@@ -103,6 +161,57 @@
             {
                 _cancelled = value;
             }
+        }
+
+        private bool _canMove;
+        /// <summary>
+        /// True while the current choice can be carried out. Raises only when the value changes, so
+        /// the popup's content can bind to it.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return _canMove; }
+            private set
+            {
+                if (value != _canMove)
+                {
+                    _canMove = value;
+                    RaisePropertyChanged("CanMove");
+                }
+            }
+        }
+
+        private bool CheckMove()
+        {
+            // MoveContact decides which contacts may be moved; only the form itself is judged here.
+            return _data.IsComplete
+                && null != _inputEl
+                && Yahoo.Messenger.YmCore.YmAppCommands.MoveContact.CanExecute(_data, _inputEl);
+        }
+
+        private void RefreshCanMove()
+        {
+            CanMove = CheckMove();
+
+            // Data filled in from code does not make WPF ask its commands again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if ("IsComplete" == e.PropertyName)
+            {
+                RefreshCanMove();
+            }
+        }
+
+        private void MoveGroup_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            CanMove = CheckMove();
+            args.CanExecute = CanMove;
+
+            // Handled even when refused, so no binding further up can allow the move instead.
+            args.Handled = true;
         }
 
         private void MoveGroup_Execute(object sender, ExecutedRoutedEventArgs args)
@@ -112,7 +221,8 @@
             Cancelled = false;
             this.IsOpen = false;
 
-            // Passes Data as the command parameter and target as the element it is sent to.
+            // Passes Data as the command parameter and target as the element it is sent to, the
+            // same pair that MoveGroup_CanExecute has asked MoveContact about.
             Yahoo.Messenger.YmCore.YmAppCommands.MoveContact.Execute(Data, target);
         }
 
@@ -152,7 +262,8 @@
 
     /// <summary>
     /// Holds the data for one move request. The GroupName and NewGroupName setters raise
-    /// PropertyChanged on every set, while User raises only when the reference changes.
+    /// PropertyChanged on every set, while User raises only when the reference changes. Whenever
+    /// User or NewGroupName raises, IsComplete is raised after it.
     /// </summary>
     public class MoveGroupData : INotifyPropertyChanged
     {
@@ -167,7 +278,15 @@
         public DiabloUser User 
         { 
             get { return _du; }
-            set { if (value != _du) { _du = value; RaisePropertyChanged("User"); } }
+            set
+            {
+                if (value != _du)
+                {
+                    _du = value;
+                    RaisePropertyChanged("User");
+                    RaisePropertyChanged("IsComplete");
+                }
+            }
         }
 
         public string GroupName
@@ -187,6 +306,20 @@
             {
                 _newGroupName = value;
                 RaisePropertyChanged("NewGroupName");
+                RaisePropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a contact to move and a destination name that is not blank.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return null != _du
+                    && !String.IsNullOrEmpty(_newGroupName)
+                    && _newGroupName.Trim().Length > 0;
             }
         }
     }
